TargetSelector decides in two places which host should stand in for a given host. The overload that takes an application type and the one that takes an update each have their own switch on the host type, including the same search for a connected MobileSharp and the same fallback to the given host. A change to that rule has to be made twice, and a missed copy would send a fresh update and a retry to different hosts. Please state the rule once for both overloads. The selected targets must stay the same, including how each overload treats other host types.

Both SelectTargets overloads answer the same question for each host they visit: which Host object should the target context carry? Each answers it with its own switch. For HostType.Patroller the answer is m_host. For HostType.MobileSharp it is the first host in connectedSharps that equals the given one, or the given host when none matches. The two LINQ chains differ only in indentation, and even the comment about the fallback is repeated.

The duplication matters because this mapping is the central decision of the class. If someone adds a host type or changes how a connected MobileSharp is matched, nothing in one switch points to the other. PatrollerHostHandler builds a single selector and calls both overloads on it, so a rule changed in only one of them would make the same host resolve differently depending on which overload was called.

The two switches are not interchangeable, though, and the difference lies in the host types they do not list. In the overload with an application type, such a host matches no case, so nothing is added to output. In the overload with an update, target starts as null and is still assigned to context.Host, so the context stays but loses its host. A shared method has to give each caller enough information to keep its own behaviour.

The obvious shape is a method that returns a Host, with null meaning that the type is not handled. The update loop could assign that result directly, but the other loop would have to skip every null. That is not equivalent, because the constructor value m_host could itself be null. Today a Patroller host then still yields a context, with a null Host, whereas a null check would silently drop it. I do not know that any caller passes a null host, but a refactoring should not depend on that.

I therefore prefer a private TryResolveHost that returns a bool and hands the host back through an out parameter. The bool says whether the type has a target at all, and the out value says which host it is. The first overload adds a context only when the result is true. The second ignores the result and assigns target, which the default branch sets to null. Since ignoring a bool can look like an oversight, I want a short comment at that call saying that null is intended there.

A narrower alternative is to share only the MobileSharp search and leave both switches in place. That would remove the repeated LINQ chain, but the list of handled types and the choice of m_host for Patroller would still exist twice. Adding a host type would still mean finding both switches, so it solves only half of the problem.

Inside the shared method I can shorten the search slightly. The present chain filters on r.Host, then selects r.Host, then takes the first element. Selecting the host first and passing the comparison to FirstOrDefault yields the same first match in the same order. Equals is still called on the connected host with the given host as its argument, so the direction of the comparison does not change either. The method takes connectedSharps as a parameter, so resolving a host never has to ask the pairing service again inside a loop.

Take a MobileSharp host A, with connectedSharps holding one service whose Host is A2, a different object that equals A. Under the present lines the first overload adds a context with A2, and the second sets context.Host to A2. With the shared method, target is A2 and the result is true, so both outcomes are the same. If connectedSharps is empty, FirstOrDefault gives null and the fallback gives A itself, before and after. For a Patroller host P, both overloads use m_host and never P, and that also holds afterwards.

For a host of any other type, the first overload currently adds nothing, and it will add nothing because the result is false. The second currently writes null to context.Host and will still do so. A null entry in hosts fails today when givenHost.Type is read, and it will fail on the same read inside the shared method. I do not want to add a guard for that here, since it would change what callers get.

Tests should pin down exactly those cases through both overloads: a Patroller host, a MobileSharp with an equal connected host, a MobileSharp without one, and a host of another type. The matching case should compare by reference, because A and A2 are equal and an equality assertion would pass even if the search were broken. One more test should build the selector with a null host and check that a Patroller entry still produces a context in the first overload, as that is the case a simpler null-returning method would break. The public signatures stay as they are, so PatrollerHostHandler needs no change.

@@ -43,21 +43,10 @@
       foreach (Host givenHost in hosts)
       {
         // Hosts of any other type add no target, so the output can be shorter than the input.
-        switch (givenHost.Type)
+        Host target;
+        if (TryResolveHost(givenHost, connectedSharps, out target))
         {
-          case HostType.Patroller:
-            output.Add(new TargetContext() { Host = m_host, ApplicationType = applicationType });
-            break;
-          case HostType.MobileSharp:
-            Host connectedSharp = connectedSharps
-             .Where(r => r.Host.Equals(givenHost))
-             .Select(r => r.Host)
-             .FirstOrDefault();
-
-            // When not found, just use the given host
-            Host target = connectedSharp ?? givenHost;
-            output.Add(new TargetContext() { Host = target, ApplicationType = applicationType });
-            break;
+          output.Add(new TargetContext() { Host = target, ApplicationType = applicationType });
         }
       }
 
@@ -97,25 +86,9 @@
           continue;
         }
 
-        Host target = null;
-
-        switch (context.Host.Type)
-        {
-          case HostType.Patroller:
-            target = m_host;
-            break;
-          case HostType.MobileSharp:
-            Host givenHost = context.Host;
-            Host connectedSharp = connectedSharps
-              .Where(r => r.Host.Equals(givenHost))
-              .Select(r => r.Host)
-              .FirstOrDefault();
-
-            // When not found, just use the given host
-            target = connectedSharp ?? givenHost;
-            break;
-        }
-
+        // The result is ignored on purpose: other host types leave target null.
+        Host target;
+        TryResolveHost(context.Host, connectedSharps, out target);
         context.Host = target;
       }
 
@@ -127,5 +100,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Returns false, with a null target, for host types that have no target. The target can also
+    // be null on success, when this selector was built with a null host.
+    private bool TryResolveHost(Host givenHost, IList<RemoteUpdaterService> connectedSharps, out Host target)
+    {
+      switch (givenHost.Type)
+      {
+        case HostType.Patroller:
+          target = m_host;
+          return true;
+        case HostType.MobileSharp:
+          // When not found, just use the given host
+          target = connectedSharps
+            .Select(r => r.Host)
+            .FirstOrDefault(h => h.Equals(givenHost)) ?? givenHost;
+          return true;
+        default:
+          target = null;
+          return false;
+      }
+    }
+
+    #endregion
   }
 }
